The rules for choosing Hz, kHz, MHz or GHz on the frequency axis are written twice, once for mostly negative ranges and once for the rest, so the two can drift apart. Keep them in one place, with every label and axis title unchanged.

FormatLabel compares -min with max and sends the label to FormatMinPreferred or FormatMaxPreferred. FormatMinPreferred tests min against -0.001, -1 and -1000, and sets the same kind of title and conversion factor that its counterpart sets for a positive maximum. It is the same unit ladder with the signs reversed, so a change to a limit, a title or a factor has to be made twice. If one copy is missed, the unit depends on which side of zero dominates the view.

Mirroring the visible range around zero removes the need for the second ladder. When -min exceeds max, I pass -max as the minimum and -min as the maximum to FormatMaxPreferred, and FormatMinPreferred can go. I keep the -min > max branch as it is, so the choice of the dominant end does not change. Merging both paths into a new method that takes a magnitude would also work, but it would rewrite the ladder that stays for little extra gain. Only the range is mirrored: dataValue goes through untouched, so negative labels keep their sign.

For a visible range of -2000 to 5, min fails all three tests today, so the title is "Frequency (GHz)" and a label value of -2000 is converted to -2. With the mirrored call, max is 2000, which also lands in GHz, and the label is still -2. For a range of -0.0005 to 0.0001, min > -0.001 holds today and -0.0005 is converted to -500 in Hz. After the change max is 0.0005, which is below 0.001, so the result is the same.

The limits stay strict under negation: min > -0.001 is exactly -min < 0.001, so a minimum of -0.001 still falls through to kHz. A test should pin the title and the label for minimums of -0.001, -1 and -1000, and for a value on each side of them. Both view models that assign this provider to ActiveXAxis use only its parameterless constructor, so they need no change.

@@ -31,7 +31,7 @@
 			// The larger magnitude end of the range picks the unit; e.g. visible range -2000 to 5
 			// formats in GHz because 2000 exceeds 5.
 			if (-min > max)
-				return FormatMinPreferred(dataValue, viewModel, min, max);
+				return FormatMaxPreferred(dataValue, viewModel, -max, -min);
 
 			return FormatMaxPreferred(dataValue, viewModel, min, max);
 		}
@@ -46,36 +46,11 @@
 			return FormatLabel(dataValue);
 		}
 
-		private string FormatMinPreferred(IComparable dataValue, AxisBaseViewModel axisVM, double min, double max)
-		{
-			// Values are in MHz: a minimum above -0.001 MHz scales by 1e6 to Hz, so -0.0005 shows
-			// as -500.
-			if (min > -0.001)
-			{
-				axisVM.AxisTitle = "Frequency (Hz)";
-				return base.FormatLabel(GetConvertedValue(dataValue, 1e6));
-			}
-
-			if (min > -1)
-			{
-				axisVM.AxisTitle = "Frequency (kHz)";
-				return base.FormatLabel(GetConvertedValue(dataValue, 1000));
-			}
-
-			if (min > -1000)
-			{
-				axisVM.AxisTitle = "Frequency (MHz)";
-				return base.FormatLabel(dataValue);
-			}
-
-			axisVM.AxisTitle = "Frequency (GHz)";
-			return base.FormatLabel(GetConvertedValue(dataValue, 0.001));
-		}
-
 		private string FormatMaxPreferred(IComparable dataValue, AxisBaseViewModel axisVM, double min, double max)
 		{
 			// Values are in MHz: a maximum below 0.001 scales by 1e6 to Hz, 0.5 scales by 1000 to
 			// kHz (500), and 2500 scales by 0.001 to GHz (2.5).
+			// A mostly negative range arrives mirrored around zero: -2000 to 5 is passed as -5 to 2000.
 			if (max < 0.001)
 			{
 				axisVM.AxisTitle = "Frequency (Hz)";
